The sync wrappers take a data id bitmap in Sync_Start, hand it to the native side and then forget it. Code that wants every station's sync data has to keep its own copy of that bitmap and call Sync_GetSyncData once per id, which is easy to get out of step with what was actually started. The wrappers should remember which data ids the running synchronization uses, let callers ask for them, and offer a single call that reads all of one station's data for those ids in ascending id order.

Right now Sync_Start is a thin pass-through: it publishes an async id and forwards usingDataIdBitmap, delay and sendPeriod to Sync_StartInt, returning whatever that returns. Nothing on the managed side keeps the bitmap. The only per-id state the wrapper keeps is s_Sync_Setting, stored in Sync_Initialize, which Sync_GetSyncData uses to look up dataUnitSize[dataId] before allocating the native buffer.

That leaves a gap for anyone reading data back. Sync_GetSyncData reads exactly one data id for one station index. The poll elsewhere in the partial class calls it as Sync_GetSyncData(cnt, (uint)no, ref sync) inside a loop, so every reader has to know which ids are in use and iterate itself. The bitmap that answers that question was passed in a few calls earlier and then dropped; the wrapper is the natural owner of it because it is the only place every Sync_Start goes through.

What I want is twofold: keep the bitmap of the last accepted start, expose it read-only, and add a call that walks that bitmap and gathers one PIA_SYNC_DATA per id for a given station. The existing single-id read stays exactly as it is, so the poll and any other caller keep working unchanged.

For storage I add a private static uint alongside the other static state of this region, initialised to 0. It is declared in this partial file because nothing else needs it. It gets set in Sync_Start only when Sync_StartInt returns true, since a refused request means synchronization will not run with that bitmap. I considered recording it unconditionally, but then a failed start would leave the wrapper claiming ids that were never started.

The value has to be cleared too. Sync_Initialize is the start of a fresh synchronization setup, so it resets the bitmap to 0 right next to where it stores s_Sync_Setting. Sync_End and Sync_EndAlone also clear it when their requests are accepted. Both are asynchronous, so the native side may briefly still hold data after the request, but once the caller has asked to end, reading "all used ids" should not keep returning ids of a synchronization being torn down. Callers that still want a specific id in that window can use Sync_GetSyncData directly, which is unchanged. To do that, the two end wrappers stop returning the Int call directly and keep its result in a local first, the same shape as Sync_Initialize and Sync_SetSyncData already use.

Sync_SetSendPeriod and Sync_CalcMaxSyncDataSizeSentInOnePacket do not touch the set of ids, so they stay as they are.

For the read-all call I reuse Sync_GetSyncData per id instead of duplicating its marshalling. That keeps the allocation, the copy through CopyStruct and ExchangePtrToStruct, and the freeing of both native blocks in one place. A batched native call could be cheaper, but there is no such native entry point to call, and inventing one would change the plugin interface. Looping over at most 32 ids is trivial for a per-frame read.

The loop runs dataId from 0 to 31, tests bit (1u << dataId) of the stored bitmap, and for each set bit creates a fresh PIA_SYNC_DATA and calls Sync_GetSyncData with it. A fresh value per id matters: the single-id read fills stationIndex, dataId and a newly allocated data array only on success, so reusing one instance would risk carrying fields over. Successful reads are appended to the caller's list and counted; ids whose read fails are skipped, so the count tells the caller how many came back. The list is created when null, matching how Session_Update treats its ref list, and existing entries are appended to rather than cleared, again as Session_Update does.

Taking a ref List and returning an int mirrors the rest of this class, which fills caller lists through ref parameters. Returning bool would hide partial results, which are normal when a station has not sent every id yet.

For a concrete case: after Sync_Start with usingDataIdBitmap 0x5 is accepted, the stored bitmap is 0x5. Today, reading station 1 needs two calls, Sync_GetSyncData(1, 0, ref d) and Sync_GetSyncData(1, 2, ref d), and the caller has to know those ids. With the new call, reading station 1 into an empty list tries ids 0 and 2 in that order; if both succeed the list holds two entries with dataId 0 and 2 and the return is 2, and if only id 2 succeeds the list holds one entry and the return is 1. Ids 1 and 3 to 31 are never touched.

After an accepted Sync_End, the stored bitmap is 0, the getter returns 0 and the read-all call returns 0 without any native call, leaving the list as it was. Before any start, the same holds because the field starts at 0 and Sync_Initialize resets it.

One edge is an id in the bitmap that has no entry in dataUnitSize. Sync_GetSyncData indexes dataUnitSize[dataId] without a check, so such an id would fail there, exactly as it does today when a caller passes that id by hand. I do not add a bound check, because which ids the setting covers is the caller's contract with Sync_Initialize and the single-id read already behaves this way; the read-all call simply does not widen that contract.

A test should pin down that the bitmap is stored only on an accepted start and stays 0 on a refused one, that Sync_Initialize, an accepted Sync_End and an accepted Sync_EndAlone all reset it, that read-all visits ids in ascending order and only the set bits, and that a failing id is skipped while the others are still returned and counted. It should also check that a null list comes back allocated and that an existing list keeps its entries.

None of the existing public signatures change: Sync_Start, Sync_End and Sync_EndAlone return the same values for the same inputs, Sync_GetSyncData is untouched, and the doc comment on Sync_Initialize still holds. I document the new state on the field and on Sync_Start so the reset rules are clear where they happen.

@@ -9,6 +9,12 @@
 {
 	#region Sync
 	/// <summary>
+	/// Data ids of the last accepted Sync_Start. Reset by Sync_Initialize and by an accepted
+	/// Sync_End or Sync_EndAlone.
+	/// </summary>
+	private static uint s_Sync_UsingDataIdBitmap = 0;
+
+	/// <summary>
 	/// The setting is kept: the poll reads one data unit per entry of its dataUnitSize.
 	/// </summary>
 	public static bool Sync_Initialize(ref uint asyncId, WUPP_SYNC_SETTING pParam)
@@ -16,6 +22,7 @@
 		List<IntPtr> dataEntity = new List<IntPtr>();
 		IntPtr p = pParam.ExchangeIntPtr(ref dataEntity);
 		s_Sync_Setting = pParam;
+		s_Sync_UsingDataIdBitmap = 0;
 		asyncId = PublishAsyncId();
 		bool ret = Sync_InitializeInt(asyncId, p);
 		foreach (IntPtr value in dataEntity)
@@ -25,22 +32,41 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The bitmap is kept once the request is accepted, so that Sync_GetSyncDataAll knows which
+	/// data ids are in use.
+	/// </summary>
 	public static bool Sync_Start(ref uint asyncId, uint usingDataIdBitmap, uint delay, uint sendPeriod)
 	{
 		asyncId = PublishAsyncId();
-		return Sync_StartInt(asyncId, usingDataIdBitmap, delay, sendPeriod);
+		bool ret = Sync_StartInt(asyncId, usingDataIdBitmap, delay, sendPeriod);
+		if (ret)
+		{
+			s_Sync_UsingDataIdBitmap = usingDataIdBitmap;
+		}
+		return ret;
 	}
 
 	public static bool Sync_End(ref uint asyncId)
 	{
 		asyncId = PublishAsyncId();
-		return Sync_EndInt(asyncId);
+		bool ret = Sync_EndInt(asyncId);
+		if (ret)
+		{
+			s_Sync_UsingDataIdBitmap = 0;
+		}
+		return ret;
 	}
 
 	public static bool Sync_EndAlone(ref uint asyncId)
 	{
 		asyncId = PublishAsyncId();
-		return Sync_EndAloneInt(asyncId);
+		bool ret = Sync_EndAloneInt(asyncId);
+		if (ret)
+		{
+			s_Sync_UsingDataIdBitmap = 0;
+		}
+		return ret;
 	}
 
 	public static bool Sync_SetSendPeriod(ref uint asyncId, uint sendPeriod)
@@ -96,6 +122,43 @@
 		Util_UnmanagedManager.FreeHGlobal(p.buffer);
 		Util_UnmanagedManager.FreeHGlobal(ptr);
 		return ret;
+	}
+
+	/// <summary>
+	/// The data id bitmap of the last accepted Sync_Start, or 0 when synchronization is not
+	/// started or its end has been requested.
+	/// </summary>
+	public static uint Sync_GetUsingDataIdBitmap()
+	{
+		return s_Sync_UsingDataIdBitmap;
+	}
+
+	/// <summary>
+	/// Reads the data the station of the given index sent for every data id of the bitmap passed
+	/// to Sync_Start, in ascending data id order, and appends it to dataList. Ids that cannot be
+	/// read are left out. Returns the number of entries appended.
+	/// </summary>
+	public static int Sync_GetSyncDataAll(int stationIndex, ref List<PIA_SYNC_DATA> dataList)
+	{
+		if (dataList == null)
+		{
+			dataList = new List<PIA_SYNC_DATA>();
+		}
+		int count = 0;
+		for (uint dataId = 0; dataId < 32; dataId++)
+		{
+			if ((s_Sync_UsingDataIdBitmap & (1u << (int)dataId)) == 0)
+			{
+				continue;
+			}
+			PIA_SYNC_DATA data = new PIA_SYNC_DATA();
+			if (Sync_GetSyncData(stationIndex, dataId, ref data))
+			{
+				dataList.Add(data);
+				count++;
+			}
+		}
+		return count;
 	}
 	#endregion
 
